Finding the right chat command is harder than it should be. `/help` ignores anything typed after it and always prints every command, and Tab does nothing on a command word that is only partly typed, such as `/ki`. Make `/help command-name` print the usage of that command alone, in or out of a lobby, with Tab looping through the names. Tab should also complete a partial command word and, when it cannot go further, show the matching commands in the local chat. Bare `/help` and unknown names keep printing the full list, which should mention the new form.

The chat already helps with arguments but not with the commands themselves. `TabCommand` splits the input on the first space, compares the first word with exact strings such as "/kick", and otherwise falls to `return input`. A half-typed word equals none of those strings, so Tab leaves it as it is. A player has to know the full spelling of a command before Tab becomes useful.

The help has the matching gap. The `/help` branch of `ProcessCommand` calls `DrawHelp_IfSenderIsMe(string.Empty, playerSender, true)` and never looks at `arg`. The last parameter asks for everything, so `/help kick` gives the same output as `/help`. Yet the helper already tests `command == "/kick" || all` before each usage text, so it can print one command when it is given that command's name. Only the route from the chat input to that ability is missing.

The branch also requires `SNetworkLobbies.CurrentLobby != null`. The comment there says that without a lobby `/help` reaches the final else and prints the same list. That is harmless while the output is always the full list, but handling the argument only inside this condition would make `/help kick` work in a lobby and be ignored outside one. I therefore drop the lobby test. Bare `/help` without a lobby still makes the call that prints the full list, so its output does not change.

Both features need to know which commands exist, so I add a `m_commandNames` array with the thirteen documented names, without the slash. It duplicates knowledge held by the help texts, and I say so in its comment. The alternative is a table that pairs each name with its text and drives the help output. That would rewrite every help line for a modest gain, so I prefer the short array. `/system` and `/allquitlobby` stay out of it, because they are handled as commands but are probably sent by the game and not meant to be typed.

For the argument of `/help`, `TabOnList` is the natural tool. It already moves to the next entry on an exact match, or to the previous one with Shift, and it builds the result as the command, a space and the entry. With the array as its list, `/help kick` becomes `/help killme` on Tab. I strip a leading slash from the argument first, so somebody who types `/help /kick` gets the same cycling.

The command word itself does not fit `TabOnList`, because that method returns a command followed by an argument. Picking the first match would also be poor here: `/clear` would jump to `/clearbosses`, and the next Tab would have no memory of what was typed. I complete to the longest prefix shared by all matches instead, as a shell does, and this needs no state between key presses.

Take `/k`. Today Tab returns `/k`. With the new code the matches are "kick" and "killme", the shared prefix is "ki", and the input becomes `/ki`. A second Tab cannot extend it, so the local chat shows "Matching commands: /kick, /killme" and the input stays `/ki`. Typing one more letter gives `/kic`, which has a single match and completes to `/kick`. An input of `/` alone has an empty shared prefix, so it shows all thirteen names.

Existing uses of Tab have to survive. The chat screen passes its text to `TabCommand` and puts the returned string back, so whatever I return replaces the typed line. A full `/kick` without a space must keep going to the player name completion, so the new step runs only when there is no space, the word starts with a slash, and the word is not exactly a known name. Ordinary chat text and slash words with no match still come back unchanged. The exactness test is case-sensitive on purpose: `/KICK` is not treated as complete, so Tab corrects it to `/kick`, the spelling that the comparisons expect.

One case is less obvious. "clearminimap" is a prefix of "clearminimapfog", so `/clearm` completes to `/clearminimap` and stops there, because that is already a full command. The longer name needs one more typed letter. I accept this, since treating a full name as incomplete would interfere with the argument completion of other commands. Both names also appear when Tab is pressed on `/clear`.

In `ProcessCommand` I look the argument up without regard to case and without its leading slash. On a match I pass the slash plus the stored name to `DrawHelp_IfSenderIsMe` and leave `all` at its default. `/help Kick` then prints "Command usage:" and the `/kick` line, where today it prints the full list. If nothing matches, as with `/help foo`, the full list still appears, which is today's result and a reasonable answer to a wrong name. The helper keeps deciding who sees the text, so I add no sender check of my own.

The new form has to be discoverable, so the `/help` entry gains a second line describing `/help command-name`, with the same hint about the (shift+) Tab key that `/kick` uses. This makes the full list one line longer. The comment at the top of the class describes what `TabCommand` completes, so it needs to mention command words and the `/help` names.

Tests should pin down `/k` giving `/ki`, `/ki` staying the same while one message is shown, `/kic` giving `/kick`, and `/kick` still giving the first player name. They should also check that `hello` and `/zzz` come back untouched. For the help, `/help kick`, `/help /kick` and `/help KICK` should print the same usage with and without a lobby, while `/help` and `/help foo` print everything. A last check should confirm that every name in `m_commandNames` produces at least one usage line, because the array and the help texts are maintained separately.

@@ -3,8 +3,9 @@
  * acts on world, unit, param or lobby state, mostly reporting results in the chat HUD.
  * ProcessCommand also runs on peers that receive the chat message, so its branches check whether
  * the sender is the local player or the host to decide who acts and who sees output. TabCommand
- * completes player names, param field names or environment ids through TabOnList. MoveInHistory
- * steps through commands the local player has typed.
+ * completes a partly typed command word through TabOnCommandName, and player names, param field
+ * names, environment ids or the command names after /help through TabOnList. MoveInHistory steps
+ * through commands the local player has typed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     private int m_historyIndex;
 
     /// <summary>
+    /// Names of the commands described by DrawHelp_IfSenderIsMe, without their slash and in the
+    /// same alphabetical order. A command documented there must be added here too, otherwise Tab
+    /// and "/help command-name" ignore it.
+    /// </summary>
+    private static readonly string[] m_commandNames = new string[]
+    {
+        "ban", "clearbosses", "cleardaycounter", "clearkills", "clearminimap", "clearminimapfog",
+        "event", "find", "help", "kick", "killme", "music", "param"
+    };
+
+    /// <summary>
     /// Returns the input unchanged when the history is empty; otherwise moves the index and returns
     /// that entry, replacing whatever was typed.
     /// </summary>
@@ -44,6 +56,11 @@
         string command = args[0];
         string arg = (args.Length == 2) ? args[1].Trim() : string.Empty;
         UnityEngine.Debug.Log("- Process Tab on command=[" + command + "] arg=[" + arg + "]");
+
+        // A command word still being typed is completed first. A full command name goes on to the
+        // completion of its argument, even when no space follows it yet.
+        if (args.Length == 1 && command.StartsWith("/") && Array.IndexOf(m_commandNames, command.Substring(1)) < 0)
+            return TabOnCommandName(command);
 
         // /kick and /ban build the same list of player names, sorted so that Tab cycles through
         // them alphabetically.
@@ -78,6 +95,11 @@
             List<CEnvironment> environments = SDataLua.GetDescList<CEnvironment>("list_environments");
             List<string> argList = environments.ConvertAll<string>(x => x.m_id);
             return TabOnList(input, command, arg, argList);
+        }
+        else if (command == "/help")
+        {
+            // The names are listed without a slash, so "/help /kick" is handled as "/help kick".
+            return TabOnList(input, command, arg.TrimStart('/'), new List<string>(m_commandNames));
         }
 
         // Commands with no completion return the input unchanged.
@@ -256,11 +278,16 @@
                 if (nbFound > 10)
                     SSingletonScreen<SScreenHudChat>.Inst.AddChatMessage_Local(null, (nbFound - 10) + " more objects containing '" + arg + "' in their name have been found");
             }
-            else if (command == "/help" && SNetworkLobbies.CurrentLobby != null)
-            {
-                // With no current lobby, /help fails this condition and still reaches the final
-                // else, which prints the same list.
-                DrawHelp_IfSenderIsMe(string.Empty, playerSender, true);
+            else if (command == "/help")
+            {
+                // The optional argument is a command name, with or without its slash and in any
+                // case. With no argument or an unknown name, the full list is printed.
+                string helpName = arg.TrimStart('/');
+                string commandName = Array.Find(m_commandNames, x => x.Equals(helpName, StringComparison.OrdinalIgnoreCase));
+                if (commandName != null)
+                    DrawHelp_IfSenderIsMe("/" + commandName, playerSender);
+                else
+                    DrawHelp_IfSenderIsMe(string.Empty, playerSender, true);
             }
             else if (command == "/kick" && playerSender.IsHost())
             {
@@ -391,7 +418,10 @@
         if (command == "/find" || all)
             SSingletonScreen<SScreenHudChat>.Inst.AddChatMessage_Local(null, "<color='#afe8f5'>/find item-name</color>: Find the positions of an item in the world. Item name is a part of the item code name (try 'autobuilder')");
         if (command == "/help" || all)
+        {
             SSingletonScreen<SScreenHudChat>.Inst.AddChatMessage_Local(null, "<color='#afe8f5'>/help</color>: Display the list of chat commands.");
+            SSingletonScreen<SScreenHudChat>.Inst.AddChatMessage_Local(null, "<color='#afe8f5'>/help command-name</color>: Display the usage of one command. Loop through commands with (shift+) Tab key.");
+        }
         if (command == "/kick" || all)
             SSingletonScreen<SScreenHudChat>.Inst.AddChatMessage_Local(null, "<color='#afe8f5'>/kick player-name</color>: Kick a player. Host only. Loop through names with (shift+) Tab key.");
         if (command == "/killme" || all)
@@ -405,6 +435,30 @@
         }
     }
 
+    /// <summary>
+    /// Completes a partly typed command word, slash included, to the longest prefix shared by all
+    /// the commands it can still become. When that adds nothing, the candidates are shown in the
+    /// local chat. Example: "/k" gives "/ki", then "/ki" shows "/kick, /killme".
+    /// </summary>
+    private string TabOnCommandName(string command)
+    {
+        string typed = command.Substring(1);
+        string[] matches = Array.FindAll(m_commandNames, x => x.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+        if (matches.Length == 0)
+            return command;
+
+        // Shortens the first match until every other match starts with it.
+        string common = matches[0];
+        foreach (string match in matches)
+            while (!match.StartsWith(common, StringComparison.Ordinal))
+                common = common.Substring(0, common.Length - 1);
+
+        string completed = "/" + common;
+        if (completed == command)
+            SSingletonScreen<SScreenHudChat>.Inst.AddChatMessage_Local(null, "Matching commands: " + string.Join(", ", Array.ConvertAll(matches, x => "/" + x)), false);
+        return completed;
+    }
+
     private string TabOnList(string input, string command, string arg, List<string> argList)
     {
         // On an exact match, moves to the next entry (or the previous one with Shift), taking
